The example always runs with play without internet disallowed, so the offline phase can only ever show the notice case. A user should be able to run it with play without internet allowed, from the command line, and the output should say which setting the run used.

Right now the program sets settings.allowNoInternet = false unconditionally before FancyMob.Init. The offline phase at the end switches Application.internetReachability to NotReachable, runs 3 s of frames and counts the UINoInternet objects. Since the setting is fixed, the example only demonstrates one side of that option. Anyone who wants to see the other side has to edit and rebuild the example. The setting is already read by Init, so it is a natural thing to expose.

The program uses top-level statements, so args is already available. I'll check for a single switch, --allow-no-internet, with Array.IndexOf(args, ...) >= 0. Array comes from System, which is already imported. I keep the result in a local, allowNoInternet, so the offline phase can report it. When the switch is absent the value stays false, which keeps today's default run doing what it does now. I prefer a plain presence switch over parsing a value such as true/false, because there is only one non-default case to ask for.

The one visible change for a caller is a new output line, "> Offline phase with allowNoInternet: " followed by the flag, printed just before reachability is switched off. Without it, two runs with different settings would print indistinguishable headers, and a reader would have to guess why the notice count differs. C# prints a bool as "False" or "True". A run with no arguments gives "> Offline phase with allowNoInternet: False" followed by the same offline and online lines as today. A run with --allow-no-internet gives "> Offline phase with allowNoInternet: True". The notice count after that probably drops to zero, though that depends on how the library treats the setting and is exactly what the run is meant to show. Unknown arguments are simply ignored, as they are now.

I also have to update two comments: the one above the setting so it describes the switch, and the one above the offline phase so it mentions the new line. A test should pin the default output, with the header reading False, and the switched output, with the header reading True.

@@ -27,8 +27,11 @@
 FancySettings settings = Resources.Load<FancyMobLoader>(FancyMobLoader.DEFAULT_ASSET_NAME).GetSettings();
 settings.noInternetUIPrefab = notice;
 // The settings are changed before FancyMob.Init runs, so Init reads the changed values. The
-// offline phase at the end then counts the UINoInternet objects in the scene.
-settings.allowNoInternet = false;
+// offline phase at the end then counts the UINoInternet objects in the scene. By default play
+// without internet is not allowed; passing --allow-no-internet on the command line allows it
+// instead, so the offline phase can be watched with either value.
+bool allowNoInternet = Array.IndexOf(args, "--allow-no-internet") >= 0;
+settings.allowNoInternet = allowNoInternet;
 
 bool inited = false;
 // Init reports through a callback, not a return value. RunUntil pumps frames for up to 2 s until
@@ -87,7 +90,9 @@
 Console.WriteLine("> App launch count: " + FancyMob.GetAppLaunchCount());
 
 // Reachability is switched by hand, and 3 s of game time is run without sleeping. The notice count
-// is then printed once for offline and once for online.
+// is then printed once for offline and once for online, after a line naming the allowNoInternet
+// value of this run, so runs with and without the switch can be told apart in the output.
+Console.WriteLine("> Offline phase with allowNoInternet: " + allowNoInternet);
 Application.internetReachability = NetworkReachability.NotReachable;
 RunFrames(3f);
 PrintNotice("Offline");
